The opening speech always plays to the end of the clip before the map starts, so players who have already heard it must wait through the whole thing every time. Let the player press a key to cut the speech short and start the game at once, with a way to turn skipping off.

Today, once begin is set, Update starts the "musiques/game_v2" clip on the first idle frame. It then picks one of four sprites and lines according to the quarter of time_clip that has passed. The only way out is the final check on !ad.isPlaying, which hides dialogue and Fond_Texte, calls setBegin(true) on GestionMap and clears begin. Nothing the player does can reach that check early, so the speech is forced for its full length.

The simplest route is to stop the AudioSource when a key is pressed. The existing end check already does all the teardown when the audio is idle, so calling ad.Stop() just before it makes that block run in the same frame. I don't have to duplicate the hiding and map start, or add a second state flag. I make the key a public KeyCode field so it can be set in the inspector. It defaults to Space, and KeyCode.None turns skipping off. The existing fields are private, but a tunable key is what the inspector is for.

One edge case matters. If whatever calls setBegin does so on a key press, and that key is the skip key, the first begun frame would start the clip and kill it at once. I only accept the skip while ad.isPlaying and ad.time > 0f. On the frame Play() is called, the playback position is probably still 0, so that first frame is ignored. The ite counter means case 0 never runs again, and begin is cleared by the end check, so a skipped speech does not restart. The comment on the end check says it runs the frame the clip ends. I reword it to cover a skip too.

Example with a 40 s clip. Today, pressing Space at 12 s does nothing, the AI-embete line stays up, and the map starts at 40 s. With the change, at 12 s ad.Stop() runs and !ad.isPlaying is true in the same frame. The text and backdrop become transparent and GestionMap begins. With skipKey set to None, the 40 s behaviour is unchanged. A test should pin down both cases, plus the press on the very first frame being ignored.

@@ -25,6 +25,11 @@
     private float time_clip;
 
     private float time_debut;
+
+    /// <summary>
+    /// Key that cuts the speech short and starts the map at once; KeyCode.None disables skipping.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     void Start()
     {
@@ -70,8 +75,14 @@
                 dialogue.text = "Vous devrez donc rester en vie le plus longtemps possible, en prenant en compte les aléas du temps...";
             }
 
-            // Runs the frame the clip ends: hides the text and starts the map once, then the speech
-            // is over.
+            // Lets the player cut the speech short: stopping the audio makes the end check below
+            // fire this same frame. ad.time > 0 ignores a press on the frame the clip was started.
+            if(skipKey != KeyCode.None && ad.isPlaying && ad.time > 0f && Input.GetKeyDown(skipKey)){
+                ad.Stop();
+            }
+
+            // Runs the frame the clip ends or is skipped: hides the text and starts the map once,
+            // then the speech is over.
             if(!ad.isPlaying){
                 dialogue.color = new Color(0f,0f,0f,0f);
                 GameObject.Find("Fond_Texte").GetComponent<SpriteRenderer>().color = new Color(0f,0f,0f,0f);
